The list of courses for signing, usp_Khoahoc_SelectKhoaHoc_KySH, can be asked for only by training centre, date and signing type. A caller who wants one course, or only the courses of one licence class, has to take the whole list and sift it. Let callers also pass a KhoaHocEntity holding criteria: part of the course code (MaKH), part of the name (TenKH), and the exact class (HangGPLX). Case and surrounding spaces in the criteria should not matter, and blank criteria should not narrow anything. Existing three-argument calls must give the same list as today.

usp_Khoahoc_SelectKhoaHoc_KySH takes strMaCSDT, dtNgaySH and intLoaiTTSH, and nothing else. It copies the rows into KhoaHocEntity objects, turns them into a list and returns that list untouched. A caller with a narrower question, such as the courses of one class, gets no help here and has to write its own loop, with its own idea of what a match is. Since the list is meant for picking courses to sign, being able to find the right ones is part of the job of this method.

The first choice is where to narrow. Sending more parameters to the stored procedure would mean changing the database and the mapped context, and neither belongs to this class alone. Narrowing in memory is sound here for one specific reason: the comment on the method says that it has no paging arguments and sets no STT or TongSoBanGhi. The whole list is therefore in hand, and no row number or total goes wrong when some items are dropped. I would not do the same in Search, whose items carry a total row count from the procedure for the pager; filtering a single page there would leave that total untrue.

The second choice is the shape of the call. I keep the three-argument signature and let it pass null as the criteria to a new four-argument overload. I prefer that to an optional parameter, because an optional parameter replaces the method that already compiled callers bind to, while an overload leaves it in place. With null criteria the new branch is skipped and the list from ToList goes straight to return, so today's callers keep both content and order.

For the criteria I take a KhoaHocEntity and not three loose strings. Search already reads its filter from an entity, so the habit exists in this class, and three neighbouring string arguments are easy to swap by mistake. The price is that an entity has many more fields than the three I read. The summary has to say plainly that only MaKH, TenKH and HangGPLX count, or someone will fill in a date and wonder why nothing happens.

The three fields do not deserve the same comparison. A course code or name is typed from memory, so matching a part of it is useful. A class is a short code, and partial matching would be wrong: searching for "C" would also bring back a course of class "FC". So the class is compared whole, and the other two by containment. One small helper with a flag covers both, which keeps the treatment of blanks, missing values and case in one spot.

Take a list of two courses, one with MaKH "K01" and class "C", the other with MaKH "K02" and class "FC". Today any call that reaches them returns both, because there is no way to say more. With criteria whose HangGPLX is "c", the helper compares whole strings ignoring case, keeps "K01" and drops "K02". With criteria whose MaKH is " k0 " and the rest blank, the trimmed text "k0" is found in both codes, so both stay, in the order they came.

Blank criteria need a clear rule. A null, empty or all-space value means that the user has not filled in that box, so the helper answers true before it looks at the course at all. That order matters: a course without a name must still pass when no name is asked for. When a name is asked for and the course has none, it does not match, and the helper returns false without touching the null. The filled-in criteria are joined with "and", so each further one can only shorten the list.

For case I use OrdinalIgnoreCase, held in a constant so that both comparisons agree. A culture-aware comparison would let the result depend on the regional settings of the machine. The cost is that accents are significant, and a Vietnamese name stored with combining marks does not match the same name typed with precomposed letters. I accept that for now, since normalising the text is a separate decision. The class value is also trimmed on the course side, in case the column pads its values; for the containment test, padding does no harm.

The filter runs after the copy, inside the existing try, so it works on a finished list and not on a database result that is still being read. A failure there leaves through the same catch. The copy probably fills MaKH, TenKH and HangGPLX just as it fills the dates and TongSoHV, and I should confirm that all three are strings on the entity. The file header also describes what the search methods and private helpers do, so it needs a few words about the narrowing to stay true.

Tests should pin down that the three-argument call and a call with null or empty criteria return the same courses in the same order. They should also check that class "C" excludes "FC", that a fragment of a code matches in either case and with spaces around it, that two criteria together must both hold, and that a course with a null name is dropped only when a name is asked for. The matching itself needs no database, but it is private, so the tests probably go through the public method against prepared data.

@@ -2,9 +2,10 @@
  * Data access for training courses over a LINQ to SQL context. The constructor builds one context
  * and two helpers from the inherited connection string. The Check methods pass codes to database
  * functions and return their nullable integer results unchanged. The search methods call stored
- * procedures and copy each result row into a new KhoaHocEntity list. All public methods share the
- * one context built in the constructor, and private helpers insert a NguoiLX_HoSo row or ask a
- * second DAL whether a matching record exists.
+ * procedures and copy each result row into a new KhoaHocEntity list; the list of courses for
+ * signing can then be narrowed in memory by code, name and class. All public methods share the
+ * one context built in the constructor, and private helpers insert a NguoiLX_HoSo row, ask a
+ * second DAL whether a matching record exists, or match a course against filter criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// File extension constant that includes the leading dot.
         /// </summary>
         private const string IMAGE_JP2 = ".jp2";
+
+        /// <summary>
+        /// Used for every filter comparison: ignores case and does not depend on the machine's
+        /// regional settings.
+        /// </summary>
+        private const StringComparison KIEU_SO_SANH = StringComparison.OrdinalIgnoreCase;
 
         #endregion Private members
 
@@ -150,6 +157,36 @@
             return false;
         }
         /// <summary>
+        /// True when the course meets all criteria filled in on objLoc. MaKH and TenKH match on a
+        /// part of the text; HangGPLX must match whole, so that "C" does not also give "FC".
+        /// </summary>
+        private static bool KhopDieuKienLoc(KhoaHocEntity objKhoaHoc, KhoaHocEntity objLoc)
+        {
+            return KhopTuKhoa(objKhoaHoc.MaKH, objLoc.MaKH, false)
+                && KhopTuKhoa(objKhoaHoc.TenKH, objLoc.TenKH, false)
+                && KhopTuKhoa(objKhoaHoc.HangGPLX, objLoc.HangGPLX, true);
+        }
+        /// <summary>
+        /// A blank tuKhoa matches everything, even a null giaTri; otherwise a null giaTri never
+        /// matches.
+        /// </summary>
+        private static bool KhopTuKhoa(string giaTri, string tuKhoa, bool bKhopCaChuoi)
+        {
+            if (tuKhoa == null || tuKhoa.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (giaTri == null)
+            {
+                return false;
+            }
+            if (bKhopCaChuoi)
+            {
+                return giaTri.Trim().Equals(tuKhoa.Trim(), KIEU_SO_SANH);
+            }
+            return giaTri.IndexOf(tuKhoa.Trim(), KIEU_SO_SANH) >= 0;
+        }
+        /// <summary>
         /// Paged search filtered only by obj.MaCSDT; the other fields of obj are not sent. The
         /// procedure's RowNumber and TotalRows become STT and TongSoBanGhi, so every item carries
         /// the total row count for the pager.
@@ -194,6 +231,15 @@
         /// </summary>
         public IList<KhoaHocEntity> usp_Khoahoc_SelectKhoaHoc_KySH(string strMaCSDT, DateTime dtNgaySH, int intLoaiTTSH)
         {
+            return usp_Khoahoc_SelectKhoaHoc_KySH(strMaCSDT, dtNgaySH, intLoaiTTSH, null);
+        }
+
+        /// <summary>
+        /// The same list, narrowed by MaKH, TenKH and HangGPLX of objLoc; its other fields are
+        /// ignored. Blank criteria, or a null objLoc, do not narrow the list.
+        /// </summary>
+        public IList<KhoaHocEntity> usp_Khoahoc_SelectKhoaHoc_KySH(string strMaCSDT, DateTime dtNgaySH, int intLoaiTTSH, KhoaHocEntity objLoc)
+        {
             try
             {
                 ISingleResult<usp_Khoahoc_SelectKhoaHoc_KySHResult> busp_Khoahoc_SelectKhoaHoc_KySHResult = ctx.usp_Khoahoc_SelectKhoaHoc_KySH(
@@ -213,6 +259,11 @@
                                                NgaySH = Mapping.NgaySH,
                                                TongSoHV = Mapping.TongSoHV
                                            }).ToList<KhoaHocEntity>();
+                // The list is not paged, so dropping items here leaves no row number or total wrong.
+                if (objLoc != null)
+                {
+                    lst = lst.Where(kh => KhopDieuKienLoc(kh, objLoc)).ToList<KhoaHocEntity>();
+                }
                 return lst;
             }
             catch (Exception ex)
